When a credential cannot be written to a module, the operator often cannot tell why. Some failures are recorded without a reason, some commands that get no answer are not recorded at all, and credentials of a type the module does not keep are skipped silently on every pass.

Every entry that is tried and fails, or is skipped because of its type, should be recorded as a failed attempt with a short readable reason. Skipped entries should also go to the web when synchronisation is requested. Reason texts already recorded today, and the handling of disconnected modules, stay as they are.

The need comes from how failures end today. `AtualizarDispositivoModulo` already accepts a reason as its last argument, and the panel writer uses it for "Não foi possível cadastrar o usuário no MIP 1000". Several other failure paths either call it without a reason or never call it. An operator who looks at such an entry learns only that the credential is not on the module.

The quietest case is in the switch of `EscreverDispositivos`. Module types 100, 101, 102 and 110 keep only some credential types, so the list is narrowed with a `Where` before it reaches the writer. The entries that the `Where` drops go nowhere: no writer sees them, and nothing in those cases records them. Unless something outside these cases touches them, they probably stay pending indefinitely.

Take a password queued for a type 100 module. The filter accepts `CARTAO` and `TAG_PASSIVA`, so the writer receives a list without the password and the entry is left as it was. With the new lines, the same password is recorded as a failed attempt with "O módulo não aceita este tipo de credencial", and the writer still receives exactly the cards and passive tags it receives today.

I put this in one helper, `SepararTiposAceitos`, which takes the condition as a function and returns the accepted entries. A list of accepted types would suit three of the cases, but type 110 is written as an exclusion, where everything except `DISPOSITIVO_TIPO_LOCACAO` passes. A predicate keeps all four conditions as they are. I keep the call inside each `if`, so nothing is recorded for a module type whose integration is switched off.

For the refused entries, the helper goes through `EscreverEntradas` instead of opening its own context. That loop already handles exceptions and, with `sincronizar`, sends each entry to the web, so a skipped credential follows the same route as an attempted one. This is a visible difference, because until now these entries never reached that loop. The helper calls it only when something is refused, so the common case opens no extra context.

The alternative for a refused entry is to mark it as done, which is tempting for a deletion of something the module never kept. I decide against it, because the credential's type may have been changed after it was written, and then a success would be a false statement. A failed attempt with a reason is honest for both writing and deletion, and closing such entries can be decided separately.

The catch in `EscreverEntradas` is the next gap. It logs the message and the stack trace but records the entry with only `false`. I pass a reason taken from `ex.GetBaseException().Message`, because data access and reflection exceptions often wrap the useful message in an outer one that only refers to the inner exception. The log line stays as it is.

An exception message can be long, and the column that stores the reason may have a limit, which still has to be checked. An oversized text could make the recording itself fail inside the catch, so I cut the reason at 200 characters. A message of 350 characters is therefore recorded as its first 200, while one of 40 characters is recorded whole. If the column turns out to be shorter than 200, the constant has to come down.

The panel writer has two gaps, both about passwords. When a password is deleted, the result of `wait.Wait()` is recorded directly, so a timeout gives a failure with no explanation. When a person has no user on the panel yet, a failed creation is recorded only under `if (!senha)`. That is probably because the controller records the panel's answer for a password, since the call passes `dispositivo.id_local` in that case. If no answer comes, there is nothing for the controller to record.

For the creation, I keep the result of the wait in `respondeu` and record a password entry only when it is false. If the panel answers but `idUsuarioMip` is still 0, I leave the password alone, because recording it here could overwrite what the controller has stored. For a card, the existing text is still recorded in both situations. With a password and a silent panel, the present lines return without recording anything, and the new lines record "Sem resposta do painel" before the same return.

The writer behind type 102 reduces up to two device calls to a single `sucesso`. A fingerprint whose user is accepted but whose template is refused ends with `false`, exactly like one whose user is refused. I replace the boolean with `motivo`, which is null on success and names the failed step otherwise. In that example the entry now carries "A controladora não gravou a biometria", while a refused user gives "A controladora não gravou o usuário". The calls, their arguments and their order do not change, and the card or fingerprint is still sent only after the user is accepted.

The terminal writer that ends with a bare `wait.Wait()` discards the result. The panel writer already treats a false result as no answer, so the same reading applies here, and I record "Sem resposta do terminal" when the wait times out. An answer that arrives after the timeout may still be recorded by the controller, and then the later record probably prevails, which is the right outcome.

One consequence deserves attention: an entry that used to be left untouched now counts as a failed attempt, so its next automatic try probably comes later than before. Writing a single credential on request, as `DetalheErroDispositivo` and `DispositivoStatus` do, uses the same `EscreverDispositivos` call with unchanged parameters. I do not record anything for a module that is not connected, because nothing was attempted there, and its entries should go out as soon as it returns.

A test should pin down that a mixed list for type 100 gives the writer only its cards and passive tags and records each remaining entry once with the reason. It should also check that each refused step of the type 102 writer gives its own text, and that a success passes a null reason. For the panel, the important pair is a password with no answer, which must be recorded, and a password with an answer but a zero user id, which this writer must leave alone. A long nested exception should yield the innermost message cut at 200 characters.

@@ -89,22 +89,26 @@
                                 case 100:
                                     // The controller keeps cards.
                                     if (GlobalVariables.IntelbrasControladoraAtiva())
-                                        EscreverDispositivosIntelbrasControladora(listDispositivoEscrita.Where(x => x.dispositivo.tipo_id == (int)TipoDispositivo.CARTAO || x.dispositivo.tipo_id == (int)TipoDispositivo.TAG_PASSIVA).ToList(), modulo.modulo, sincronizar);
+                                        EscreverDispositivosIntelbrasControladora(SepararTiposAceitos(listDispositivoEscrita, modulo.modulo, sincronizar,
+                                            x => x.tipo_id == (int)TipoDispositivo.CARTAO || x.tipo_id == (int)TipoDispositivo.TAG_PASSIVA), modulo.modulo, sincronizar);
                                     break;
                                 case 101:
                                     // The panel keeps passwords and cards (as tags).
                                     if (GlobalVariables.IntelbrasMip1000Ativo())
-                                        EscreverDispositivosMip1000(listDispositivoEscrita.Where(x => x.dispositivo.tipo_id == (int)TipoDispositivo.SENHA || x.dispositivo.tipo_id == (int)TipoDispositivo.CARTAO || x.dispositivo.tipo_id == (int)TipoDispositivo.TAG_PASSIVA).ToList(), modulo.modulo, sincronizar);
+                                        EscreverDispositivosMip1000(SepararTiposAceitos(listDispositivoEscrita, modulo.modulo, sincronizar,
+                                            x => x.tipo_id == (int)TipoDispositivo.SENHA || x.tipo_id == (int)TipoDispositivo.CARTAO || x.tipo_id == (int)TipoDispositivo.TAG_PASSIVA), modulo.modulo, sincronizar);
                                     break;
                                 case 102:
                                     // The controller keeps cards and fingerprints.
                                     if (GlobalVariables.IntelbrasCt3000Ativo())
-                                        EscreverDispositivosCt3000(listDispositivoEscrita.Where(x => x.dispositivo.tipo_id == (int)TipoDispositivo.CARTAO || x.dispositivo.tipo_id == (int)TipoDispositivo.TAG_PASSIVA || x.dispositivo.tipo_id == (int)TipoDispositivo.BIOMETRIA).ToList(), modulo.modulo, sincronizar);
+                                        EscreverDispositivosCt3000(SepararTiposAceitos(listDispositivoEscrita, modulo.modulo, sincronizar,
+                                            x => x.tipo_id == (int)TipoDispositivo.CARTAO || x.tipo_id == (int)TipoDispositivo.TAG_PASSIVA || x.tipo_id == (int)TipoDispositivo.BIOMETRIA), modulo.modulo, sincronizar);
                                     break;
                                 case 110:
                                     // Plates (tipo_id 9) are not written to facial terminals.
                                     if (GlobalVariables.HikvisionFacialAtivo())
-                                        EscreverDispositivosHikvision(listDispositivoEscrita.Where(x => x.dispositivo.tipo_id != Constants.DISPOSITIVO_TIPO_LOCACAO).ToList(), modulo.modulo, sincronizar);
+                                        EscreverDispositivosHikvision(SepararTiposAceitos(listDispositivoEscrita, modulo.modulo, sincronizar,
+                                            x => x.tipo_id != Constants.DISPOSITIVO_TIPO_LOCACAO), modulo.modulo, sincronizar);
                                     break;
                                 case 130:
                                     if (GlobalVariables.IntelbrasFacialAtivo())
@@ -254,8 +258,42 @@
         }
 
         /// <summary>
+        /// Longest reason taken from an exception to be recorded on an entry.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_MOTIVO = 200;
+
+        /// <summary>
+        /// The reason recorded on an entry for an exception: the message of the innermost one (the outer ones often
+        /// only point to it), cut at TAMANHO_MAXIMO_MOTIVO.
+        /// </summary>
+        private static string GetMotivoExcecao(Exception ex)
+        {
+            string motivo = ex.GetBaseException().Message;
+            return motivo.Length <= TAMANHO_MAXIMO_MOTIVO ? motivo : motivo.Substring(0, TAMANHO_MAXIMO_MOTIVO);
+        }
+
+        /// <summary>
+        /// The entries whose credential the module keeps, as aceita tells. The others never go to the module: each
+        /// is recorded as failed with the reason and, with sincronizar, goes to the web like any other entry.
+        /// </summary>
+        private static List<DispositivoEscrita> SepararTiposAceitos(List<DispositivoEscrita> listaDispositivosEscrita, int moduloId, bool sincronizar, Func<Dispositivo, bool> aceita)
+        {
+            var recusados = listaDispositivosEscrita.Where(x => !aceita(x.dispositivo)).ToList();
+            if (recusados.Any())
+            {
+                EscreverEntradas(recusados, moduloId, sincronizar, null, (db, repositorio, escrita) =>
+                {
+                    repositorio.AtualizarDispositivoModulo(escrita.dispMod.dispositivo_id_local, moduloId, escrita.dispMod.ultima_operacao, false, null, "O módulo não aceita este tipo de credencial");
+                    return true;
+                });
+            }
+            return listaDispositivosEscrita.Where(x => aceita(x.dispositivo)).ToList();
+        }
+
+        /// <summary>
         /// The loop of the per-type writers below: each entry goes to escrever with one context and its repository.
-        /// An exception is logged against the module and records the entry as failed; depois runs after each entry,
+        /// An exception is logged against the module and records the entry as failed, with the exception's message
+        /// as the reason; depois runs after each entry,
         /// then, with sincronizar, the entry goes to the web. escrever answers false to stop (module not connected).
         /// </summary>
         private static void EscreverEntradas(List<DispositivoEscrita> listaDispositivosEscrita, int moduloId, bool sincronizar, IModulo modulo,
@@ -274,7 +312,7 @@
                     catch (Exception ex)
                     {
                         LogManager.Add(modulo, LogTipo.ERRO, "Erro ao tentar gravar dispositivo: " + ex.Message + " ----- " + ex.StackTrace);
-                        repositorio.AtualizarDispositivoModulo(escrita.dispMod.dispositivo_id_local, moduloId, escrita.dispMod.ultima_operacao, false);
+                        repositorio.AtualizarDispositivoModulo(escrita.dispMod.dispositivo_id_local, moduloId, escrita.dispMod.ultima_operacao, false, null, GetMotivoExcecao(ex));
                     }
                     finally
                     {
@@ -329,7 +367,8 @@
                     {
                         // the password leaves the user, who stays on the panel with the person's tags
                         mip.ManutenirUsuarioAlterar(FlagMip1000.ALTERAR_RECURSO, dispMod.equipamento_dispositivo_id.Value, nome, bloco, apto, 0, 0, ref wait, "", 0);
-                        repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, "D", wait.Wait());
+                        bool removeu = wait.Wait();
+                        repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, "D", removeu, null, removeu ? null : "Sem resposta do painel");
                         return true;
                     }
                     mip.ManutenirTagExcluir(dispMod.equipamento_dispositivo_id.Value, ref wait, dispositivo.id_local);
@@ -340,7 +379,11 @@
                     SincronizarMip1000(mip);
                     mip.idUsuarioMip = 0;
                     mip.ManutenirUsuarioAlterar(FlagMip1000.INCLUIR_RECURSO, 0, nome, bloco, apto, 0, 0, ref wait, senha ? dispositivo.senha : "", senha ? dispositivo.id_local : 0);
-                    if (!wait.Wait() || mip.idUsuarioMip == 0)
+                    bool respondeu = wait.Wait();
+                    // The controller records the panel's answer about a password; without an answer it is recorded here.
+                    if (!respondeu && senha)
+                        repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, dispMod.ultima_operacao, false, null, "Sem resposta do painel");
+                    if (!respondeu || mip.idUsuarioMip == 0)
                     {
                         if (!senha)
                             repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, dispMod.ultima_operacao, false, null, "Não foi possível cadastrar o usuário no MIP 1000");
@@ -416,22 +459,28 @@
                 }
                 string userId = escrita.dispositivoControlId.userid;
                 bool biometria = dispositivo.tipo_id == (int)TipoDispositivo.BIOMETRIA;
-                bool sucesso;
+                // the step that the controller refused; null when all of them went through
+                string motivo = null;
                 if (dispMod.ultima_operacao == "D")
                 {
-                    sucesso = biometria ? ct3000.DeletarBiometria(userId) : ct3000.ExcluirCartao(dispositivo.serial);
+                    bool excluiu = biometria ? ct3000.DeletarBiometria(userId) : ct3000.ExcluirCartao(dispositivo.serial);
+                    if (!excluiu)
+                        motivo = biometria ? "A controladora não excluiu a biometria" : "A controladora não excluiu o cartão";
+                }
+                else if (!ct3000.InserirAlterarUsuario(dispositivo.identificador, userId, dispMod.ultima_operacao == "I", dispositivo.id_local, dispositivo.dt_inicio, dispositivo.dt_fim))
+                {
+                    // without its user the card or fingerprint is not sent
+                    motivo = "A controladora não gravou o usuário";
                 }
                 else
                 {
-                    sucesso = ct3000.InserirAlterarUsuario(dispositivo.identificador, userId, dispMod.ultima_operacao == "I", dispositivo.id_local, dispositivo.dt_inicio, dispositivo.dt_fim);
-                    if (sucesso)
-                    {
-                        sucesso = biometria
-                            ? ct3000.EscreverBiometria(userId, new[] { dispositivo.fingerprint1, dispositivo.fingerprint2 }.Where(x => x != null).ToList())
-                            : ct3000.EscreverCartao(dispositivo.serial, userId);
-                    }
-                }
-                repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, dispMod.ultima_operacao, sucesso);
+                    bool gravou = biometria
+                        ? ct3000.EscreverBiometria(userId, new[] { dispositivo.fingerprint1, dispositivo.fingerprint2 }.Where(x => x != null).ToList())
+                        : ct3000.EscreverCartao(dispositivo.serial, userId);
+                    if (!gravou)
+                        motivo = biometria ? "A controladora não gravou a biometria" : "A controladora não gravou o cartão";
+                }
+                repositorio.AtualizarDispositivoModulo(dispMod.dispositivo_id_local, moduloId, dispMod.ultima_operacao, motivo == null, null, motivo);
                 return true;
             });
         }
@@ -527,7 +576,9 @@
                     virdi.DeleteUser(moduloId, int.Parse(userId), dispositivo.id_local, ref wait);
                 else
                     virdi.AddEdit(moduloId, dispositivo.identificador, userId, biometria ? "" : dispositivo.serial, biometria && dispositivo.fingerprint1 != null ? Convert.ToBase64String(dispositivo.fingerprint1) : null, 0, 1, escrita.dispMod.ultima_operacao, dispositivo.id_local, ref wait);
-                wait.Wait();
+                // the controller records the terminal's answer; without an answer the entry is recorded here
+                if (!wait.Wait())
+                    repositorio.AtualizarDispositivoModulo(escrita.dispMod.dispositivo_id_local, moduloId, escrita.dispMod.ultima_operacao, false, null, "Sem resposta do terminal");
                 return true;
             });
         }
